The window event code repeats itself in ways that make it hard to change safely. The "anyone subscribed? then raise" steps are written out for every DWM notification, the find-or-create lookup is written out three times with repeated dictionary access, and the glass hit test mixes coordinate unpacking, screen mapping and margin arithmetic in one body, with a client-area check made twice. Please tidy this so each rule is stated once. Events, senders, arguments, lookups, exceptions and hit-test results must stay exactly as they are for callers.

The same few ideas are spelled out again and again here, and each copy is a place where a later change can be missed. Nothing in these lines gives a wrong answer that I can find, so the aim is purely structural: state each rule once and leave every observable result alone. That constraint decides most of the choices below.

The clearest repetition is event raising. Composition, colorization, non-client rendering and maximized change each test the event field for null and then invoke it with m_ea as sender and a fresh DwmEventArgs. AlertMarginsChanged does the same with this as sender. That is five copies of one rule, and four of them read the field through m_ea twice, once for the test and once for the call.

I want one private method on EventsAttributes, Raise, taking the handler and the arguments. It tests the handler and calls it with this. For the four message cases the call goes through m_ea, so this inside Raise is the same object that is passed as sender today. HookClass is nested in EventsAttributes and already reads these event fields directly, so it can reach a private method there too, and nothing new has to be exposed.

The alternative is to pass only the DwmEvent value and build the arguments inside Raise. That suits four of the five callers but not the maximized case, which also passes whether WParam differs from FALSE, so I would need a second overload or an optional flag. Passing finished arguments keeps one signature. The price is that a small DwmEventArgs is built even when nobody subscribes. These notifications are rare, and the type is probably a plain data carrier, so I accept that.

Handing the delegate over as a parameter also means it is read once. Today a subscriber removed on another thread between the test and the call could leave the call with a null field. With a parameter, the value tested is the value invoked. This is a side benefit and not the reason for the work, and ordinary single-threaded subscribers see no difference.

The second repetition is the find-or-create lookup. The Form indexer and the IntPtr indexer both call ContainsKey, assign if missing, then index again to return. The only real difference is which EventsAttributes constructor runs. A private GetOrCreate taking the handle and an optional form covers both: it uses TryGetValue, picks the form constructor when a form is given, and stores the result. The argument checks stay in the indexers, so a null form or a zero handle still throws before any lookup.

There is one behaviour in that lookup I must not disturb. Both indexers share one dictionary keyed by handle, so whichever is used first decides how the instance is built. If a window is looked up by handle and later by form, the second lookup returns the instance made from the bare handle. That holds today because ContainsKey succeeds on the second call, and it holds afterwards because TryGetValue succeeds there. I would rather write this down in the summary than leave it to be discovered.

The hook indexer has the same shape, but over a different table and a different type. I considered a generic helper shared by all three lookups, taking a factory delegate. It would save a handful of lines and cost a delegate plus an extra idea to follow, so I prefer a local TryGetValue in the hook indexer. A zero handle that is not in the table still reaches the HookClass constructor, exactly as it does now.

That indexer also contains an empty test of m_fDummy, a field whose comment says it prevents inlining. The body it guards does nothing, and the lookup that follows gives the same hook whether or not the getter is inlined. I see no reason to keep either the field or the test. The indexer itself stays an instance member reached as it is now, so the way hooks are fetched does not change.

The third area is the hit test. After the entire-window shortcut, one body unpacks the lParam, asks for the client rectangle, maps its origin to the screen, offsets by the margins and finally compares. X is assigned from pt.x and then incremented in one of two branches, and Y is assigned and then incremented. I want two small static methods: PointFromLParam for the unpacking and GetInnerScreenRect for the rectangle. What remains of the test then reads as the question it asks, namely whether the click falls outside that rectangle.

Take a window whose client origin maps to (100,200), with size 400 by 300 and margins of left 10, right 20, top 30 and bottom 0. Today X becomes 100 and then 110, Y becomes 200 and then 230, and the size shrinks to 370 by 270. Afterwards X is computed as 100 plus 10 and Y as 200 plus 30 in one step each, with the same size. With RightToLeftLayout set, both versions use the right margin, so X is 120. An lParam of 0x00D20096 unpacks to (150,210) either way, which lies above 230, so the test is true both times.

The sign handling in the unpacking deserves care, because monitors left of or above the primary one give negative coordinates. For 0x00D2FFF6 the low word is 0xFFF6, which the short cast turns into -10, and the shift gives 210. I keep those expressions as they are and move the explanation beside them. I also pass the NonClientAreaAttributes object itself rather than a flag, so RightToLeftLayout is still read after the native calls, as it is at present.

In the WM_NCHITTEST case the result is compared with HTCLIENT twice: once to break out early, then again inside the condition that follows. The second comparison can never be false once the first is passed. A single condition joined with && does the same job, since IsOnGlass is still skipped for any other result. A border result stays as it is, and a client result on the margins still becomes HTCAPTION.

Existing callers need nothing new. I know that a test takes the events for form.Handle, calls AddHandlers, expects Handled to be true and then calls RemoveHandlers, and that path keeps its names and results. Further tests worth having would check that form and handle lookups of one window return the same instance in either order, that each notification reaches its own event with the right sender, and that a WM_NCHITTEST sent to a window with margins gives a caption result on them and a client result inside, including with mirrored layout and negative coordinates.

@@ -84,8 +84,17 @@
         /// </summary>
         internal void AlertMarginsChanged()
         {
-            if (MarginsChanged != null)
-                this.MarginsChanged(this, new DwmEventArgs(DwmEvent.MarginsChanged));
+            Raise(MarginsChanged, new DwmEventArgs(DwmEvent.MarginsChanged));
+        }
+
+        /// <summary>
+        /// Calls the subscribers of one event with this instance as the sender; does nothing when
+        /// there are none.
+        /// </summary>
+        void Raise(DwmEventHandler handler, DwmEventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -104,35 +113,45 @@
             if (m.IsEntireWindow)
                 return true;
 
-            DwmRect rcClient;
-            // The hit-test lParam packs screen x in the low word and y in the high word. The short
-            // cast keeps a negative x and the arithmetic shift keeps a negative y. Example:
-            // 0x00D2FFF6 gives x = -10, y = 210.
-            int iPos = (int)pos.ToInt64();
-
-            Point pClick = new Point((short)(iPos & 0xFFFF), iPos >> 16);
-
-            //translate to screen space:
-            NativeMethods.POINT pt = new NativeMethods.POINT();
-            
-            NativeMethods.GetClientRect(hwnd, out rcClient);
+            Point pClick = PointFromLParam(pos);
+            DwmRect rcInner = GetInnerScreenRect(hwnd, ncar, m);
+
+            return !rcInner.Contains(pClick.X, pClick.Y);
+        }
+
+        /// <summary>
+        /// Unpacks the screen position from a hit-test lParam: x is in the low word and y in the
+        /// high word. The short cast keeps a negative x and the arithmetic shift keeps a negative
+        /// y. Example: 0x00D2FFF6 gives x = -10, y = 210.
+        /// </summary>
+        static Point PointFromLParam(IntPtr lParam)
+        {
+            int iPos = (int)lParam.ToInt64();
+
+            return new Point((short)(iPos & 0xFFFF), iPos >> 16);
+        }
+
+        /// <summary>
+        /// Returns the client rectangle shrunk by the margins, in screen coordinates.
+        /// </summary>
+        static DwmRect GetInnerScreenRect(IntPtr hwnd, NonClientAreaAttributes ncar, DwmMargins m)
+        {
+            DwmRect rcInner;
+            NativeMethods.GetClientRect(hwnd, out rcInner);
+
             // pt starts at (0,0), the client origin; mapping it to the desktop yields that origin
             // in screen coordinates, which replaces the zero origin GetClientRect returned.
-            NativeMethods.MapWindowPoints(
-                hwnd, IntPtr.Zero, ref pt, 1);
-            rcClient.X = pt.x; rcClient.Y = pt.y;
+            NativeMethods.POINT pt = new NativeMethods.POINT();
+            NativeMethods.MapWindowPoints(hwnd, IntPtr.Zero, ref pt, 1);
 
             // With mirrored layout the right margin sits at the left screen edge, so it supplies
             // the inner rectangle's left offset.
-            if (ncar.RightToLeftLayout)
-                rcClient.X += m.RightWidth;
-            else
-                rcClient.X += m.LeftWidth;
-            rcClient.Y += m.TopHeight;
-            rcClient.Width -= m.LeftWidth + m.RightWidth;
-            rcClient.Height -= m.TopHeight + m.BottomHeight;
-         
-            return !rcClient.Contains(pClick.X, pClick.Y);
+            rcInner.X = pt.x + (ncar.RightToLeftLayout ? m.RightWidth : m.LeftWidth);
+            rcInner.Y = pt.y + m.TopHeight;
+            rcInner.Width -= m.LeftWidth + m.RightWidth;
+            rcInner.Height -= m.TopHeight + m.BottomHeight;
+
+            return rcInner;
         }
 
         /// <summary>
@@ -169,7 +188,6 @@
             static Dictionary<IntPtr, HookClass> m_lstHooks = new Dictionary<IntPtr, HookClass>();
             static HookClass s_hook = new HookClass();
 
-            bool m_fDummy; //prevents compiler inling.
             internal EventsAttributes m_ea;
             internal GlassAttributes m_ga;
             internal NonClientAreaAttributes m_ncar;
@@ -189,13 +207,14 @@
             {
                 get
                 {
-                    if (m_fDummy)
-                    { }
-
-                    if (!m_lstHooks.ContainsKey(hwnd))
-                        m_lstHooks[hwnd] = new HookClass(hwnd);
-                    
-                    return m_lstHooks[hwnd];
+                    HookClass hook;
+                    if (!m_lstHooks.TryGetValue(hwnd, out hook))
+                    {
+                        hook = new HookClass(hwnd);
+                        m_lstHooks[hwnd] = hook;
+                    }
+
+                    return hook;
                 }
             }
 
@@ -226,33 +245,25 @@
                 switch (m.Msg)
                 {
                     case NativeMethods.WM_DWMCOMPOSITIONCHANGED:
-                        if (this.m_ea.CompositionChanged != null)
-                            this.m_ea.CompositionChanged(m_ea,
-                                new DwmEventArgs(DwmEvent.CompositionChanged));
+                        m_ea.Raise(m_ea.CompositionChanged,
+                            new DwmEventArgs(DwmEvent.CompositionChanged));
                         break;
                     case NativeMethods.WM_DWMCOLORIZATIONCOLORCHANGED:
-                        if (this.m_ea.ColorizationChanged != null)
-                            this.m_ea.ColorizationChanged(m_ea,
-                                new DwmEventArgs(DwmEvent.ColorizationChanged));
+                        m_ea.Raise(m_ea.ColorizationChanged,
+                            new DwmEventArgs(DwmEvent.ColorizationChanged));
                         break;
                     case NativeMethods.WM_DWMNCRENDERINGCHANGED:
-                        if (this.m_ea.NonClientRenderingChanged != null)
-                            this.m_ea.NonClientRenderingChanged(m_ea,
-                                new DwmEventArgs(DwmEvent.NonClientRenderingChanged));
+                        m_ea.Raise(m_ea.NonClientRenderingChanged,
+                            new DwmEventArgs(DwmEvent.NonClientRenderingChanged));
                         break;
                     case NativeMethods.WM_DWMWINDOWMAXIMIZEDCHANGE:
-                        if (this.m_ea.WindowMaximizedChange != null)
-                            this.m_ea.WindowMaximizedChange(m_ea,
-                                new DwmEventArgs(DwmEvent.WindowMaximizedChange,
+                        m_ea.Raise(m_ea.WindowMaximizedChange,
+                            new DwmEventArgs(DwmEvent.WindowMaximizedChange,
                                 m.WParam != NativeMethods.FALSE));
                         break;
                     // Only client-area results are changed; borders, caption and other areas keep
                     // the default answer.
                     case NativeMethods.WM_NCHITTEST:
-
-                        if (m.Result != NativeMethods.HTCLIENT)
-                            break;
-
                         if (m.Result == NativeMethods.HTCLIENT
                             && EventsAttributes.IsOnGlass(m_hwnd, m_ncar, m_ga, m.LParam))
                             m.Result = NativeMethods.HTCAPTION;
@@ -278,12 +289,7 @@
                 if (form == null)
                     throw new ArgumentNullException("form");
 
-                if (!this.m_lstEvents.ContainsKey(form.Handle))
-                {
-                    m_lstEvents[form.Handle] = new EventsAttributes(form);
-                }
-
-                return m_lstEvents[form.Handle];
+                return GetOrCreate(form.Handle, form);
             }
         }
 
@@ -294,13 +300,25 @@
                 if (hwnd == IntPtr.Zero)
                     throw new ArgumentNullException("hwnd");
 
-                if (!this.m_lstEvents.ContainsKey(hwnd))
-                {
-                    m_lstEvents[hwnd] = new EventsAttributes(hwnd);
-                }
-
-                return m_lstEvents[hwnd];
-            }
+                return GetOrCreate(hwnd, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance stored for the handle, creating it on first lookup. The form is
+        /// null for a bare handle. The first lookup decides how the instance is built; later ones
+        /// return it unchanged, whichever indexer they use.
+        /// </summary>
+        EventsAttributes GetOrCreate(IntPtr hwnd, Form form)
+        {
+            EventsAttributes ea;
+            if (!m_lstEvents.TryGetValue(hwnd, out ea))
+            {
+                ea = (form != null) ? new EventsAttributes(form) : new EventsAttributes(hwnd);
+                m_lstEvents[hwnd] = ea;
+            }
+
+            return ea;
         }
     }
 }
